The block pool only ever grows. Whenever a kind runs dry, a new copy is made, and every copy handed back is kept for good. After a busy stretch, such as a level that shows many blocks of one kind at once, the pool holds far more inactive objects than it will ever need again. I want an optional per-kind limit on how many free copies the pool keeps. Copies handed back beyond that limit should be destroyed. The up-front load should respect the limit. There should also be a way to shrink an oversized pool down to the limit on demand. With no limit set, the pool must behave exactly as it does now.

Right now the pool fills each kind with `copies` instances in `Load`. `Take` hands out a free copy, either the preferred one or the first in the list, and makes a new one when the list is empty. `Give` deactivates a copy, parents it back under the pool and adds it to its kind's list unless it is already there. Nothing ever leaves a list except through `Take`, and nothing is ever destroyed. So the number of objects a kind holds equals the larger of the number loaded and the largest number of that kind that were ever out at the same time. That is fine for a short session, but the high-water mark stays in memory as inactive GameObjects under the pool forever.

The fix is a public integer option, `maxFreeCopies`, on the component, next to `copies`. Zero or below means no limit, and that is the default, so existing scenes and the scene setup code, which only assigns the prefab fields, keep the current behaviour. I prefer this to reusing `copies` as the cap. `copies` is the warm-up count, and a designer may reasonably want to load few copies but tolerate more, or load many and cap them at the same number. Two separate knobs keep both readings possible.

The core of the change sits in `Give`. When the copy is already in its list, it stays, exactly as today. Otherwise, if a limit is set and the list already holds at least `maxFreeCopies` entries, the copy is destroyed instead of being added. Deactivation and re-parenting still happen first, in the same order as now. The object therefore drops out of the scene at once even though Unity only finishes the destroy at the end of the frame. Callers of `Give` get nothing back today and still get nothing back, so the block machine's calls compile unchanged.

`MakeCopy` also goes through `Give`, and I have to make sure a fresh copy is never destroyed by that route. In `Take`, `MakeCopy` is only called when the list is empty, so with any limit of one or more the new copy is always kept. `list.Remove(go)` then removes a live object. In `Load`, the loop would run `copies` times, and with a limit below `copies` the extra copies would be created, linked and destroyed straight away. I avoid that waste by capping the load count at `maxFreeCopies` when a limit is set. Then the list grows from zero to at most the limit during loading, and `Give` keeps every copy.

I also want a way to bring a pool that is already too big back down. A designer might raise the limit for one section and lower it afterwards, or set it from code after `InstantLoad` has run. A public `Trim` method walks every kind's free list and destroys entries from the end until each list is at the limit. It returns at once when no limit is set. It changes the lists in place but never the dictionary, so iterating over the dictionary's values while doing this is safe. Trimming from the end keeps the copies at the front, which are the ones `Take` hands out first when there is no preference.

One interaction deserves thought. The block machine keeps `slot.go` and passes it back to `Take` as the preferred object. If that object was destroyed by the cap, then in the same frame it still compares non-null but is not in the list, and after the frame Unity's null check treats it as null. Either way `Take` falls through to `list[0]` or to a new copy, which is already the correct path for a preferred object that has been taken by someone else. So no change is needed in `Take`. The class summary, however, says every copy handed back is kept, and that is no longer true with a limit set, so I update it.

Here is one example. With `copies` at 6 and no limit, `Load` makes six copies of each kind. If eight of one kind are taken and all handed back, that kind ends with eight free copies, just as today. With `copies` at 6 and `maxFreeCopies` at 4, `Load` makes four copies of each kind. Taking eight creates four new ones. Handing them back fills the list to four, and the next four copies passed to `Give` are destroyed, so the kind ends with four free copies.

A second example covers `Trim`. Suppose the pool ran unlimited and a kind grew to ten free copies. Setting `maxFreeCopies` to 3 and calling `Trim` destroys the last seven entries and leaves three. Calling `Trim` with the limit at 0 does nothing.

Tests should check the following. The default of zero leaves load counts and list growth exactly as they are now. A limit below `copies` caps the loaded count. `Give` past the limit destroys the copy and does not add it. `Give` of a copy already in the list is unaffected by the limit. `Take` on an empty list with a limit still returns a live object. `Trim` reduces every list to the limit and does nothing without one. The flag and the ghost-carrying block go through the same `Load` and `Give`, so the limit applies to them as well, which is consistent.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps inactive copies of every block prefab, the flag and the ghost-carrying block. The block
 /// machine takes them out by prefab name and gives them back; a kind that runs out gets a new copy.
+/// When maxFreeCopies is above zero, a kind never keeps more free copies than that: copies given
+/// back beyond the limit are destroyed, and Trim brings every kind back down to it.
 /// </summary>
 public class BlockPool : MonoBehaviour {
 
@@ -11,6 +13,8 @@
 	public GameObject flagPrefab;
 	public GameObject ghostBlockPrefab;
 	public int copies = 6;
+	// Most free copies kept per kind; zero or below keeps every copy given back.
+	public int maxFreeCopies = 0;
 	public ParticleSystem takeGhostParticle;
 
 	private GameController gameController;
@@ -28,7 +32,11 @@
 	private void Load(GameObject prefab){
 		prefabs[prefab.name] = prefab;
 		free[prefab.name] = new List<GameObject>();
-		for (int i = 0; i < copies; i++){
+		int count = copies;
+		if (maxFreeCopies > 0 && count > maxFreeCopies){
+			count = maxFreeCopies;
+		}
+		for (int i = 0; i < count; i++){
 			MakeCopy(prefab);
 		}
 	}
@@ -83,8 +91,30 @@
 		go.SetActive(false);
 		go.transform.SetParent(transform);
 		List<GameObject> list = free[go.name.Replace("(Clone)", "")];
-		if (!list.Contains(go)){
-			list.Add(go);
+		if (list.Contains(go)){
+			return;
+		}
+		if (maxFreeCopies > 0 && list.Count >= maxFreeCopies){
+			Destroy(go);
+			return;
+		}
+		list.Add(go);
+	}
+
+	/// <summary>
+	/// Destroys free copies until no kind keeps more than maxFreeCopies; does nothing without a limit.
+	/// </summary>
+	public void Trim(){
+		if (maxFreeCopies <= 0){
+			return;
+		}
+		foreach (List<GameObject> list in free.Values){
+			while (list.Count > maxFreeCopies){
+				int last = list.Count - 1;
+				GameObject go = list[last];
+				list.RemoveAt(last);
+				Destroy(go);
+			}
 		}
 	}
 }
